A video wrapper has no way to stop listening for a reply it no longer wants. If a screen starts a video call and is closed before the reply arrives, its completion handler stays subscribed to the shared SOAP client. The reply still reaches that screen's listener. Removing the listener does not help: the handler then never detaches and keeps being called for every other wrapper's replies until the next call of the same kind.

Callers need a single call, `ArreterEcoute`, that drops everything this wrapper listens to on the shared client. Later calls must keep working as they do today.

Each of the four operations follows the same cycle. The Async method removes and then re-adds its completion handler on `GestionCreationService.ServiceSoapMobile`, and starts the call with `this` as user state. The handler ignores replies whose `UserState` is another instance. It raises the public event and only then detaches itself. That last detach sits inside the `if (On...Completed != null)` block. The comment in the list handler already says so: without a listener, the handler stays attached until the next Async call swaps it.

That leaves a real gap in how the wrapper is used. The client is shared and static, so every wrapper's handlers hang off the same events. A caller that loses interest in a pending call has two choices today, and neither is good. It can keep its listener, which then runs against state that may be gone. Or it can unsubscribe its listener, which makes the listener null. The handler then skips its detach and stays on the client indefinitely. In that state, every reply for another wrapper still calls it, and it returns early because `e.UserState != this`. Nothing on the class lets a caller undo the subscription the Async methods made.

I want one public method that removes all four completion handlers of this instance from the shared client. Removing a delegate built from the same instance method and the same target only matches this instance's subscription. The handlers of other wrappers on the shared client are untouched. Removing a delegate that is not subscribed is a no-op in .NET events. So calling the method with nothing pending, or calling it twice, is harmless. The method needs no state of its own. It repeats the same `-=` lines the handlers already use, one per operation.

I considered the alternative the code itself hints at: moving each detach out of the listener check so the handler always detaches after its own reply. That changes behaviour that the existing comments document, in four places. It also does nothing for a reply the caller wants to abandon before it arrives. I also considered four per-operation stop methods. They would quadruple the public surface for something callers will almost always want all at once, when a screen or component goes away. A single method is simpler to call and simpler to test.

Take a wrapper that has called `GetVideosByUtilisateurIdAsync(5)` with a listener subscribed, and suppose the reply would carry three videos. Today, the reply reaches the handler, the listener receives a three-item list, and the handler detaches. If the caller first removes its listener, the handler receives the list and finds no listener. It stays attached to the shared client. After the new method is called before the reply, the client raises its event with no handler of this instance on it. The listener is not raised, and nothing of this wrapper remains subscribed. A later `GetVideosByUtilisateurIdAsync` re-attaches through the usual `-=`/`+=` pair and behaves exactly as before.

One limit has to be stated honestly. The method detaches from whatever `ServiceSoapMobile` points at when it runs. The constructor reassigns that static from `CreateService()`. If another wrapper is built while a call is in flight and the client instance changes, the old handler would remain on the old client. The existing self-detach in each handler has exactly the same property. Probably `CreateService` hands back the same open client while it is open, but that still has to be checked. The method does not touch the public events either, so a caller's listeners remain subscribed on the wrapper. They simply stop being fed.

Several comments need updating so they stay true. The file header says each handler detaches itself; it should also mention the new way to detach everything at once. The list handler's remark that an unattended handler stays attached "until the next Async call swaps it" gets the new method as the other way out. The early-return comment in the count handler gets the same addition. No existing call changes signature, result or timing, so the factory and the test helpers keep getting what they get today.

A test should start `SaveVideoAsync`, call the new method right away, and assert that the save event is not raised within the wait. It should then call `SaveVideoAsync` again with the same wrapper and assert that the bool does arrive. A second test should call the method on a fresh wrapper with nothing pending, twice in a row, and check that a following `GetVideosByUtilisateurIdAsync` still returns its list.

@@ -4,7 +4,8 @@
  * the client and starts the call with this instance as user state. The handler skips replies
  * tagged with another state and unpacks the result. It then raises the matching public event with
  * that result or an exception as sender, and detaches itself. The list call turns the returned
- * array into a List<Video>; the other three pass on a bool.
+ * array into a List<Video>; the other three pass on a bool. ArreterEcoute detaches all four
+ * handlers of this instance at once, for a caller that no longer wants a pending reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
             GestionCreationService.ServiceSoapMobile = GestionCreationService.Instance.CreateService();
         }
 
+        /// <summary>
+        /// Detaches the four completion handlers of this instance from the shared client. A reply
+        /// that arrives afterwards for a pending call of this instance raises none of its events;
+        /// the next Async call attaches its handler again.
+        /// </summary>
+        public void ArreterEcoute()
+        {
+            // Each removal only matches the delegate bound to this instance, so the handlers of
+            // other wrappers on the shared client stay subscribed. Removing a handler that is not
+            // attached does nothing, so calling this twice or with no call pending is harmless.
+            GestionCreationService.ServiceSoapMobile.GetVideosByUtilisateurIdCompleted -= new EventHandler<GetVideosByUtilisateurIdCompletedEventArgs>(GetVideosByUtilisateurIdCompleted);
+            GestionCreationService.ServiceSoapMobile.NombreVideosModifieCompleted -= new EventHandler<NombreVideosModifieCompletedEventArgs>(NombreVideosModifieCompleted);
+            GestionCreationService.ServiceSoapMobile.SaveVideoCompleted -= new EventHandler<SaveVideoCompletedEventArgs>(SaveVideoCompleted);
+            GestionCreationService.ServiceSoapMobile.DeleteVideoCompleted -= new EventHandler<DeleteVideoCompletedEventArgs>(DeleteVideoCompleted);
+        }
+
         #region GetVideos
 
         /// <summary>
@@ -59,7 +76,7 @@
                 if (OnGetVideosByUtilisateurIdCompleted != null)
                 {
                     // The listener runs before the detach; without a listener the handler stays
-                    // attached until the next Async call swaps it.
+                    // attached until the next Async call swaps it or ArreterEcoute removes it.
                     OnGetVideosByUtilisateurIdCompleted(__videos, e);
                     GestionCreationService.ServiceSoapMobile.GetVideosByUtilisateurIdCompleted -= new EventHandler<GetVideosByUtilisateurIdCompletedEventArgs>(GetVideosByUtilisateurIdCompleted);
                 }
@@ -96,7 +113,7 @@
         public void NombreVideosModifieCompleted(object sender, NombreVideosModifieCompletedEventArgs e)
         {
             // A reply tagged with another instance returns early and leaves this handler
-            // subscribed.
+            // subscribed; ArreterEcoute drops it without waiting for a reply of its own.
             if (e != null && e.UserState != this) return;
             try
             {
